The fourth registration step keeps reacting to the shared view model's scroll requests after it has left the screen. Every visit that builds a new page adds one more listener, and none is ever released. Discarded pages stay reachable for as long as the view model lives, and a single request makes all of them scroll. A page sitting underneath a later step is moved as well.

Only the page currently on screen should respond, once per request, including after the user comes back to it. Requests raised before it appears or while it is away should not scroll it.

The page receives its RegistrationViewModel through the constructor, and that is also where it adds its ContinueToScrollDown handler to the view model's event of the same name. The existing comment says as much: once per page instance, not on each appearance. Nothing balances it. OnDisappearing only calls the base method, so once a page is constructed it stays on the event's invocation list whatever happens to it on screen.

That would be harmless if the page and the view model lived equally long, but the view model is handed in from outside. NavigationHelper builds this page with a registrationViewModel it already has, and the name and the CurrentStep property suggest that one instance probably serves the whole registration flow. The event's delegate holds a strong reference to the page, so the longer-lived object keeps the shorter-lived one reachable. Going back and forward through the steps then piles up pages that nobody can see.

The second effect is behavioural. Suppose the user reaches this step, goes back, and reaches it again with a newly built page. Call the two pages A and B, both over the same view model. Today a single raise of ContinueToScrollDown runs the handler on A and on B, so ScrollToAsync is called on two RegistrationPageScrollView instances, one of them belonging to a page that is gone. With a third visit it is three calls. With the subscription tied to visibility, A lets go when it disappears, B takes hold when it appears, and the same raise runs the handler exactly once, on B.

There is a variant without any rebuilt page. If a later step is pushed on top of this one, the page underneath is still subscribed. Should the view model raise the event for that later step, which is plausible for a shared event but would need checking in the view model, this page scrolls its form to the end while covered, and the user finds it moved on returning. Under the present lines that is one unwanted scroll per raise; under the new ones it is none, because OnDisappearing has already released the handler.

So the natural lifetime for the subscription is the time between OnAppearing and OnDisappearing. Both overrides are already in the class, and OnAppearing already does work that must happen on each appearance, namely setting CurrentStep to 4. Returning to an existing page therefore reattaches the handler without any further mechanism. A weak subscription would cure the retention but not the covered page, which is still alive and would still scroll. Checking visibility inside the handler would cure the scrolling but leave the discarded pages on the event. Releasing the handler on disappearance deals with both.

The order inside OnAppearing matters slightly. I want to attach before CurrentStep is assigned, because that setter belongs to the view model and might conceivably raise the scroll request itself. Today the handler is in place by the time the step is set, and attaching first keeps it so. Attaching afterwards would open a small gap for no benefit.

Moving the subscription into OnAppearing introduces one risk the constructor did not have: a repeated call adds the handler repeatedly. Xamarin.Forms normally pairs appearing with disappearing, but platform lifecycle events such as an app going to the background and resuming make me unwilling to depend on strict pairing. A boolean field recording whether the handler is attached settles it. If OnAppearing arrives twice in a row, the second call returns early, so one request still means one scroll. A second OnDisappearing likewise does nothing. Removing and then adding the handler each time would work too, but the flag states the intent more plainly and keeps the two helper methods symmetrical.

There is a deliberate change in timing. A request raised after construction but before the first appearance reaches the handler today and will not any more. I consider that right: the page is probably not laid out at that moment, so a scroll to the end of ValidationForm has little to act on. Requests raised while the page is away are likewise dropped rather than queued, since replaying an old scroll on return would be surprising. The handler's body needs no change; it still performs the same animated scroll to ScrollToPosition.End. The constructor keeps its signature, so the code that creates the page is unaffected.

Two comments would become untrue. The one in the constructor goes along with the line it describes, and the summary at the top of the file, which says the page scrolls whenever the view model raises the event, has to say that this holds only while the page is on screen.

A test should pin down the subscription rather than the animation. Build two pages over one view model, show the first, leave it, show the second, raise the event, and check that only the second scrolls. Then return to an existing page and check that it responds again, and send two appearances in a row to check that one request still gives one scroll. The existing tests that wait for or open this page do so by type, so they should probably keep working, though any that raise the event before the page appears would need a look.

@@ -2,8 +2,9 @@
  * Code-behind for the fourth registration step, sharing one RegistrationViewModel handed in
  * through the constructor. On each password text change it checks four character rules: lower
  * case, upper case, digit, and symbol or punctuation. It sets each rule's icon and label colour,
- * then writes the combined result to the view model's PasswordRequirementsValid. When the view
- * model raises ContinueToScrollDown, the page scrolls its form into view.
+ * then writes the combined result to the view model's PasswordRequirementsValid. While the page
+ * is on screen it listens for the view model's ContinueToScrollDown and scrolls its form into
+ * view; it stops listening when it disappears, because the view model can outlive the page.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         RegistrationViewModel m_ViewModel;
 
+        // True while this page's handler is attached to the view model's ContinueToScrollDown.
+        bool m_IsAttachedToScrollRequests;
+
         public RegistrationPage4( RegistrationViewModel viewModel)
         {
             InitializeComponent();
@@ -28,14 +32,15 @@
             this.BindingContext = m_ViewModel = viewModel;
 
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
-
-            // Subscribed once per page instance in the constructor, not on each appearance.
-            m_ViewModel.ContinueToScrollDown += ContinueToScrollDown;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Attached before the step is set, so a scroll request raised by that change is still
+            // handled.
+            AttachScrollRequests();
 
             // Runs on every appearance, so coming back to this page sets the step to 4 again.
             m_ViewModel.CurrentStep = 4;
@@ -44,6 +49,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The view model is shared, so a page that stayed attached would be kept alive by it
+            // and would go on scrolling out of sight.
+            DetachScrollRequests();
         }
 
         void MaterialEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -132,6 +141,30 @@
             }
         }
 
+        void AttachScrollRequests()
+        {
+            // A repeated OnAppearing must not add the handler twice, or one request would start
+            // two scrolls.
+            if (m_IsAttachedToScrollRequests)
+            {
+                return;
+            }
+
+            m_ViewModel.ContinueToScrollDown += ContinueToScrollDown;
+            m_IsAttachedToScrollRequests = true;
+        }
+
+        void DetachScrollRequests()
+        {
+            if (!m_IsAttachedToScrollRequests)
+            {
+                return;
+            }
+
+            m_ViewModel.ContinueToScrollDown -= ContinueToScrollDown;
+            m_IsAttachedToScrollRequests = false;
+        }
+
         void ContinueToScrollDown(object sender, EventArgs e)
         {
             // Animated scroll that brings the end of ValidationForm into view.
